Setting the tree lights to a single colour is tedious today. The lights screen has one entry per colour, and each entry only steps forward through the colours. Making all three the same means stepping each entry separately until they happen to line up. Users should be able to switch on a "same colour for all" option on this screen. While it is on, changing any of the three colours should change all of them together. While it is off, each colour should behave exactly as it does now. The menu should show whether the option is on.

The lights screen has four entries: a style and three colours. Each colour entry has its own Selected handler. It advances one setting in Settings.Tree with ++ and wraps from LightColor.Green back to LightColor.White. The handler then rewrites only its own label. The three colours are fully independent, and no step ever touches more than one of them. To get three matching colours, a user has to cycle each entry separately. Because the cycle only goes forward, that can take many presses per entry.

I want a fifth entry, "Same color for all", that toggles a link between the colours. When the link is on, selecting any colour entry advances that colour exactly as today. The new value is then copied to the other two, and all three labels are refreshed. When the link is switched on, colours two and three take colour one's value straight away, so the menu never claims the colours are linked while they differ. Switching it off only changes the label and leaves the colours alone.

I keep the link state as a private bool on the screen, not in Settings.Tree. Settings.Tree is defined elsewhere and probably persisted, and I do not want to change a stored format for what is an editing aid. The cost is that the option starts off each time the screen opens. That also means anyone who never touches it sees exactly today's behaviour.

I add the new entry after the three colour entries rather than between them. The existing entries keep their positions, and the constructor keeps hooking them up in the same order. TreeScreen still constructs the screen with no arguments, and the test that checks the top screen's type name is unaffected.

The copying lives in one small helper that sets all three colours from a given LightColor and then calls UpdateText. Each colour handler calls it only when the link is on. The handlers already compute the new value and set their own label, so the helper runs after that, and UpdateText rewrites every label, including the one just set. I considered a "match now" entry that copies once instead of a toggle. But then the next press on any colour would break the match again, which is the awkwardness I am trying to remove. UpdateText also gains a line for the new entry's label, so the constructor call sets it to "Same color for all: Off" at start-up.

As an example, take colour one as White with the link off. Selecting colour one moves it to the next value after White, and colours two and three keep whatever they had. That is unchanged. With the link on and colour three at Green, selecting colour three wraps it to White and the helper then sets colours one and two to White as well. All three labels read White.

The style entry ignores selections while TransitionAlpha is 40 or below; the colour entries do not. I do not guard the new entry with TransitionAlpha either, matching the colour entries it controls. The wrap logic is untouched, so the existing comment about ++ relying on consecutive values still holds. The file header, however, says the menu has four entries, so it needs to describe the fifth.

A test should open the screen, select the link entry, and check that colours two and three now equal colour one. It should then select colour two and check that all three equal the advanced value. Toggling the link off and selecting one colour should change only that colour. The link label should read "Same color for all: On" and then "Off".

@@ -1,7 +1,9 @@
 /*
- * Shows a menu of four entries for the tree lights: a style and three colours, each stored in
- * Settings.Tree. Selecting an entry moves its setting to the next enum value, wrapping at the end.
+ * Shows a menu of five entries for the tree lights: a style and three colours, each stored in
+ * Settings.Tree, plus a switch that links the colours. Selecting a style or colour entry moves
+ * its setting to the next enum value, wrapping at the end.
  * It then rewrites the entry's label from the enum name, with underscores shown as spaces.
+ * While the colours are linked, changing any colour gives all three that colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,10 @@
         private MenuEntry menuColor1 = new MenuEntry("Lights color one: Random");
         private MenuEntry menuColor2 = new MenuEntry("Lights color two: Random");
         private MenuEntry menuColor3 = new MenuEntry("Lights color three: Random");
+        private MenuEntry menuLink = new MenuEntry("Same color for all: Off");
+
+        // Kept on the screen only, so the link starts off each time the screen opens.
+        private bool linkColors = false;
 
         /// <summary>
         /// The labels set in the field initializers are placeholders; UpdateText at the end of the
@@ -32,11 +38,13 @@
             MenuEntries.Add(menuColor1);
             MenuEntries.Add(menuColor2);
             MenuEntries.Add(menuColor3);
+            MenuEntries.Add(menuLink);
             
             menuStyle.Selected += new EventHandler<PlayerIndexEventArgs>(menuStyle_Selected);
             menuColor1.Selected += new EventHandler<PlayerIndexEventArgs>(menuColor1_Selected);
             menuColor2.Selected += new EventHandler<PlayerIndexEventArgs>(menuColor2_Selected);
             menuColor3.Selected += new EventHandler<PlayerIndexEventArgs>(menuColor3_Selected);
+            menuLink.Selected += new EventHandler<PlayerIndexEventArgs>(menuLink_Selected);
             UpdateText();
         }
 
@@ -47,6 +55,15 @@
             menuColor2.Text = "Lights color two: " + Settings.Tree.LightColor2.ToString().Replace("_", " ");
             menuColor1.Text = "Lights color one: " + Settings.Tree.LightColor1.ToString().Replace("_", " ");
             menuStyle.Text = "Lights style: " + Settings.Tree.LightTypes.ToString().Replace("_", " ");
+            menuLink.Text = "Same color for all: " + (linkColors ? "On" : "Off");
+        }
+
+        private void MatchColors(LightColor color)
+        {
+            Settings.Tree.LightColor1 = color;
+            Settings.Tree.LightColor2 = color;
+            Settings.Tree.LightColor3 = color;
+            UpdateText();
         }
 
         void menuColor3_Selected(object sender, PlayerIndexEventArgs e)
@@ -60,6 +77,8 @@
                 Settings.Tree.LightColor3++;
 
             menuColor3.Text = "Lights color three: " + Settings.Tree.LightColor3.ToString().Replace("_", " ");
+            if (linkColors)
+                MatchColors(Settings.Tree.LightColor3);
         }
 
         void menuColor2_Selected(object sender, PlayerIndexEventArgs e)
@@ -70,6 +89,8 @@
                 Settings.Tree.LightColor2++;
 
             menuColor2.Text = "Lights color two: " + Settings.Tree.LightColor2.ToString().Replace("_", " ");
+            if (linkColors)
+                MatchColors(Settings.Tree.LightColor2);
         }
 
         void menuColor1_Selected(object sender, PlayerIndexEventArgs e)
@@ -80,6 +101,19 @@
                 Settings.Tree.LightColor1++;
 
             menuColor1.Text = "Lights color one: " + Settings.Tree.LightColor1.ToString().Replace("_", " ");
+            if (linkColors)
+                MatchColors(Settings.Tree.LightColor1);
+        }
+
+        void menuLink_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            linkColors = !linkColors;
+
+            // Turning the link on makes colours two and three match colour one straight away.
+            if (linkColors)
+                MatchColors(Settings.Tree.LightColor1);
+            else
+                UpdateText();
         }
 
         void menuStyle_Selected(object sender, PlayerIndexEventArgs e)
